The looping voice prompt in the selection scene can't be controlled once it starts. A paused DelayPlay keeps playing and stopping its clip forever, and nothing can stop it short of stopping the whole behaviour. Calling it again for the same clip starts a second loop that overlaps the first. Disabling the component does not stop the loop either.

Wanted:
- callers can stop one prompt by its path, or stop all of them;
- a new request for a path replaces the prompt already running for that path;
- callers can optionally limit the number of repeats;
- disabling the controller ends all prompts.

Today `DelayPlay` takes a play time, a pause time and a path. If the pause is 0.01 s or less it plays the clip once through `PlayMusic`. Otherwise it starts `DoDelayPlay`, a coroutine whose body is `while (true)`: it plays the path, waits `playtime`, stops the path, waits `pausetime`, and starts over. The return value of `StartCoroutine` is discarded. Nothing in the class can later name that coroutine to stop it.

The existing doc comment says the loop runs "until this behaviour stops it or is disabled". Neither half of that holds. The behaviour never keeps a handle, so it cannot stop the loop. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines in Unity; only deactivating the GameObject or destroying the component does. `OnDisable` does call `AudioManager.Instance.StopAll(true)`, but that only silences what is playing at that moment. On its next pass the loop calls `PlayMusic` again.

A second weakness shows when `DelayPlay` is called twice for the same path. Each call starts an independent loop. With `DelayPlay(2f, 3f, "x")` at t=0 and again at t=1, the first loop stops "x" at t=2 while the second loop believes it is still playing it. The second loop then stops it again at t=3. After that the two schedules interleave, with restarts at t=5 and t=6, and the clip gets cut short in unpredictable places.

A third gap is that there is no "repeat N times" form. A prompt that should nag twice and then go quiet has to be written by each caller with its own timer.

The shape of the fix follows from the code. The class needs to remember which coroutine belongs to which path. `System.Collections.Generic` is already imported, so a private `Dictionary<string, Coroutine>` keyed by path fits naturally. `DelayPlay` stores the result of `StartCoroutine` under the path. Before it does, it stops and drops any entry already there, so one path only ever has one loop. Two small public methods give callers control. `StopDelayPlay(path)` stops the coroutine for that path, removes it and calls `StopMusic(path)`, so the clip does not hang on mid-play. `StopAllDelayPlay()` does the same for every tracked path and then clears the map.

I considered keying by a returned handle instead of by path, but the rest of the API is already path-based. `StopMusic` and `AudioManager.StopMusicByPath` both take the path. A caller that wants to stop a prompt knows its path and has no handle. Keying by path also makes "a new request replaces the old one" the natural rule, which is what removes the overlap.

For the repeat count I add an optional trailing parameter, `int loops = -1`. Any value of 0 or below keeps today's endless loop, so every existing call with three arguments behaves as before. This mirrors how the file already uses `SetLoops(-1, ...)` for an endless tween. With a positive count the coroutine counts finished play phases. After the stop that completes the last one, it breaks out instead of waiting one more pause, because a final silent pause would only delay the cleanup. After the loop ends the coroutine removes its own entry from the map. That way a later `StopDelayPlay` for the path does nothing, and a later `DelayPlay` does not try to stop a coroutine that has already ended.

Take `DelayPlay(2f, 3f, "x", 2)` as an example. Today the fourth argument does not exist, and the three-argument call plays at 0–2, 5–7, 10–12 and so on forever. Under the new code it plays at 0–2, stays silent 2–5, plays 5–7, stops "x" at t=7, and removes the "x" entry. Replaying the double call from the overlap example, with `DelayPlay(2f, 3f, "x")` at t=0 and t=1, the second call stops the first coroutine and its clip. From t=1 there is a single loop playing at 1–3, 6–8, and so on.

The once-only branch for a pause of 0.01 s or less also goes through the replace rule. A call like `DelayPlay(1f, 0f, "x")` while a loop for "x" runs first stops that loop, then plays "x" once. Otherwise the loop would keep firing over the single play that was just asked for. This is also a visible change for existing callers that reuse a path. I think it is what they would expect, and the task states it.

One ordering detail matters for the self-cleanup. `StartCoroutine` runs the coroutine body synchronously up to its first `yield` before it returns. The first statement is `PlayMusic`, followed by a `WaitForSeconds` yield. So by the time `DelayPlay` assigns the handle into the map, the coroutine is suspended and cannot yet have reached its removal line. A positive loop count needs at least one yield before the break. A replaced coroutine is stopped with `StopCoroutine` and never runs its `Remove`, so it cannot delete the entry of the coroutine that replaced it.

`OnDisable` gains a call to `StopAllDelayPlay()` before the existing `AudioManager.Instance.StopAll(true)`. This makes the doc comment's "or is disabled" true. After a disable, no prompt can come back on its own. The call goes first so that the per-path stops run before the global stop, and the global stop stays as it is. `StopAllDelayPlay` copies the keys into a list before stopping music. That way nothing that touches the map during a stop could break the enumeration, and the map is cleared at the end.

The doc comment on `DelayPlay` has to be rewritten. It should describe the replace rule, the meaning of `loops`, and the two stop methods, instead of the loop that runs forever. `DoDelayPlay` stays private and simply gains the count argument; no other file can call it. The public `DelayPlay` keeps its name, and its first three parameters keep their order and meaning. `PlayMusic` and `StopMusic` are untouched and are still the only way the class reaches the audio manager for these prompts.

Edge cases to keep in mind follow. `StopDelayPlay` for a path that is not running does nothing. Calling `StopAllDelayPlay` twice is harmless because the second call finds an empty map. A `loops` of 1 plays once for `playtime`, stops and cleans up, without the pause, which differs from the once-only branch: that branch never calls `StopMusic` and lets the clip run to its natural end. Paths are compared as exact strings, so two spellings of the same clip count as two prompts.

A test should pin down several behaviours:
- A three-argument call with a real pause keeps looping past several cycles.
- A call with `loops` of 2 calls `PlayMusic` twice and `StopMusic` twice, then leaves no tracked entry.
- A second call for the same path leaves exactly one running loop.
- `StopDelayPlay` ends the loop and stops the clip immediately.
- After `enabled = false`, no further `PlayMusic` happens for any path.

@@ -14,6 +14,9 @@
     public GameObject bglight;
 
     private bool m_isLock;
+
+    // Running delayed-play loops, one per path, so they can be replaced or stopped.
+    private Dictionary<string, Coroutine> m_delayPlays = new Dictionary<string, Coroutine>();
 	void Start () 
     {
 		gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Home", true);
@@ -106,19 +109,24 @@
     private void OnDisable()
     {
 
+        // Coroutines survive enabled = false, so the loops are ended explicitly.
+        StopAllDelayPlay();
         AudioManager.Instance.StopAll(true);
 
     }
 
     /// <summary>
-    /// A pause of 0.01 s or less plays once. Otherwise the coroutine loops play/stop forever until
-    /// this behaviour stops it or is disabled.
-    /// </summary>
-    public void DelayPlay(float playtime, float pausetime, string path)
-    {
+    /// A pause of 0.01 s or less plays once. Otherwise the coroutine loops play/stop, forever when
+    /// loops is 0 or below, or for loops play phases. A new call for a path first stops the loop
+    /// already running for that path. StopDelayPlay, StopAllDelayPlay or disabling this behaviour
+    /// ends the loops.
+    /// </summary>
+    public void DelayPlay(float playtime, float pausetime, string path, int loops = -1)
+    {
+        StopDelayPlay(path);
         if (pausetime > 0.01f)
         {
-            StartCoroutine(DoDelayPlay(playtime, pausetime, path));
+            m_delayPlays[path] = StartCoroutine(DoDelayPlay(playtime, pausetime, path, loops));
         }
         else
         {
@@ -126,15 +134,21 @@
         }
     }
 
-    IEnumerator DoDelayPlay(float playtime, float pausetime, string path)
-    {
+    IEnumerator DoDelayPlay(float playtime, float pausetime, string path, int loops)
+    {
+        int played = 0;
         while (true)
         {
             PlayMusic(path);
             yield return new WaitForSeconds(playtime);
             StopMusic(path);
+            played++;
+            // The last pause is skipped: nothing follows it.
+            if (loops > 0 && played >= loops)
+                break;
             yield return new WaitForSeconds(pausetime);
         }
+        m_delayPlays.Remove(path);
     }
 
     void PlayMusic(string path)
@@ -145,6 +159,34 @@
     void StopMusic(string path)
     {
         AudioManager.Instance.StopMusicByPath(path);
+    }
+
+    /// <summary>
+    /// Ends the delayed-play loop for path, if one runs, and stops its clip.
+    /// </summary>
+    public void StopDelayPlay(string path)
+    {
+        Coroutine running;
+        if (m_delayPlays.TryGetValue(path, out running))
+        {
+            StopCoroutine(running);
+            m_delayPlays.Remove(path);
+            StopMusic(path);
+        }
+    }
+
+    /// <summary>
+    /// Ends every delayed-play loop started by this behaviour and stops their clips.
+    /// </summary>
+    public void StopAllDelayPlay()
+    {
+        List<string> paths = new List<string>(m_delayPlays.Keys);
+        foreach (string path in paths)
+        {
+            StopCoroutine(m_delayPlays[path]);
+            StopMusic(path);
+        }
+        m_delayPlays.Clear();
     }
 
     private void GameUINextOnClick(GameObject go)
